The coupon checks retry a spent code only inside the same running scene. A game that forgot used coupons on restart, or that closed a welcome code for everyone after one player took it, could still pass. We want coverage that a spent code stays refused for the same player after a restart, with the reward kept, and that a different player on the same server can still redeem it once.

The present check types WELCOME100 after it has been redeemed, sees "Coupon already used", waits, presses OK again and expects cash to stay at 100. All of that happens in one running scene, so it cannot tell a refusal remembered by the server or the save from one held only in memory. It also involves a single player, so it says nothing about whether a code is spent for that player or for everyone.

For the restart I extend the existing check rather than write a separate one, because it has already reached the state I need: one redeemed code and 100 cash. I note the user's id, start the login screen again, and first assert that cash is still 100, which shows the reward outlived the scene. Then I open the coupon window and type welcome100 once more. If used codes lived only in memory, the present lines would pass at 100, while the new ones would read 200 after the retry and fail. Comparing the user id matters too, since a restart that quietly created a new user would make the retry a different question.

The other half needs its own test, because it needs a second user. I point GAME_DATA_DIR at a fresh empty folder between two starts and leave the server folder alone, so the second start has no local data but faces the same server. The first user redeems welcome100 and holds 100. The second begins at 0, redeems the same code and should also hold 100, with the "Coupon reward" popup open. A game that marked the code as spent for all players would leave that second user at 0. The ids are compared here as well, this time to be different, so the test cannot pass by reusing the first user.

The second user then tries WELCOME100 in upper case and must be refused with cash still at 100. Without that step, a rule that simply stopped counting after the first player would slip through. I use the welcome code and not COIN5000 because the latter is the one that reports "Coupon used up" and so has a shared limit. That welcome100 has no such limit is my inference, and the new test is what pins it down.

One thing to watch is the toast after the restart. If the newest toast survives a new start, the text check alone could read the earlier "Coupon already used", so the cash assertion beside it carries the real weight. The new test writes no used-coupon file, since it creates its own usage through play; the server side probably treats a missing file as nothing used yet. The existing expectations, including the 50 cash after a refused code, stay as they are.

@@ -147,6 +147,15 @@
         Run("wait 1", "click CouponUiCtrl.OnClickOk");
         // After the wait, a second OK on the same code still adds nothing: cash stays at 100.
         Assert.Equal(100, ClCtrl.Instance.GetCash());
+
+        // A restart on the same data keeps both the reward and the refusal for this user.
+        string user = ParseUser.CurrentUser.ObjectId;
+        StartLogin();
+        Assert.Equal(100, ClCtrl.Instance.GetCash());
+        Run("click LoginUiCtrl.OnClickCoupon", "type CouponUiCtrl._uiInput welcome100", "click CouponUiCtrl.OnClickOk");
+        Assert.Equal(user, ParseUser.CurrentUser.ObjectId);
+        Assert.Equal("Coupon already used", LastToast());
+        Assert.Equal(100, ClCtrl.Instance.GetCash());
     }
 
     /// <summary>
@@ -166,4 +175,29 @@
         // A refused coupon leaves cash at the 50 that StartGame's path ends with.
         Assert.Equal(50, ClCtrl.Instance.GetCash());
     }
+
+    [Fact]
+    public void ACouponUsedByOneUserStillWorksForAnother()
+    {
+        StartLogin();
+        Run("click LoginUiCtrl.OnClickCoupon", "type CouponUiCtrl._uiInput welcome100", "click CouponUiCtrl.OnClickOk");
+        Assert.Equal(100, ClCtrl.Instance.GetCash());
+        Run("click RewardTakePopUpCtrl.OnClickConfirm");
+        string first = ParseUser.CurrentUser.ObjectId;
+
+        // New local data, same ServerDir: the next start is a second user who has no cash yet.
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("game-data").FullName);
+        StartLogin();
+        Assert.Equal(0, ClCtrl.Instance.GetCash());
+        Run("click LoginUiCtrl.OnClickCoupon", "type CouponUiCtrl._uiInput welcome100", "click CouponUiCtrl.OnClickOk");
+        Assert.NotEqual(first, ParseUser.CurrentUser.ObjectId);
+        Assert.Equal(100, ClCtrl.Instance.GetCash());
+        Assert.Equal("Coupon reward", Find<RewardTakePopUpCtrl>()._titleLb.text);
+        Run("click RewardTakePopUpCtrl.OnClickConfirm");
+
+        // The second user gets the reward only once as well.
+        Run("type CouponUiCtrl._uiInput WELCOME100", "click CouponUiCtrl.OnClickOk");
+        Assert.Equal("Coupon already used", LastToast());
+        Assert.Equal(100, ClCtrl.Instance.GetCash());
+    }
 }
